The tutorial's fishing panel hub loses button requests when they are sent too early. If the tutorial asks for the start, hit or cooking scene button before anything has subscribed to that channel, the request vanishes and its callback never receives a button, so a tutorial step can stall on mere initialisation order. A request sent while nobody is subscribed should wait and reach the next subscriber, in sending order and only once. Requests sent to attached subscribers should still arrive immediately, later subscribers should not see requests already delivered, and the public members should stay as they are.

Each of the three buttons has a plain Subject behind it, and the matching On property hands that Subject out as an IObservable. A Subject forwards a value to whoever is attached at that moment and keeps nothing. The header comment says so openly: events sent before a subscriber attaches are not replayed. For ordinary notifications that is fine, but these info objects are really requests. Each one carries only a callback that wants a Button, and if nobody is there to take the request, nobody will ever call that callback.

So correctness rests on an ordering this class does not control. FishingTutorialModel creates the hub in a field and exposes it through a property, so the hub exists as soon as the model does, probably well before the fishing screen has set itself up. Whichever side starts first decides whether the step works, and nothing signals the loss. The hub is the one place both sides share, so I want the waiting to happen here and not as delays in callers.

The obvious ready-made answer is a ReplaySubject in place of each Subject, but it replays to every new subscriber, including requests that were already answered. If the panel is rebuilt, an old callback would be handed a new button for a step that is over. A BehaviorSubject has the same trouble and also needs an initial value. What I need is narrower: keep only what nobody received, and forget it once delivered. A small generic channel wrapping a Subject and a Queue does that, and all three buttons share it. It offers OnNext and implements IObservable, so the fields change type while the properties and the Invoke signatures keep their shape.

Take a start request A sent with no subscriber, followed by a subscription. Today A goes into an empty Subject and the subscriber receives nothing. With the channel, HasObservers is false, A is queued, and the subscriber receives A during Subscribe. If A and then B are sent first, today both are lost; afterwards they arrive as A, B. A second subscriber attaching later gets neither. If a subscriber is already attached when A is sent, A passes straight through the Subject in both cases.

I keep every waiting request instead of only the latest, because two requests can hold two different callbacks and dropping one would recreate the stall. The queue has no bound, which I accept for a tutorial that probably sends a handful of these. Draining happens before the observer is attached to the Subject. If a callback sends another request on the same channel during the drain, it finds no observer, joins the end of the queue and is delivered by the same loop, so order holds. Attaching first would let it jump ahead of older ones.

There are consequences a caller can notice. Handlers may now run inside Subscribe itself, so a subscriber has to be ready to answer at that point; whether the panel code assigns its buttons before subscribing still has to be checked. A request sent after the last subscriber has gone waits for the next one, so its callback may run later than the sender expects. A subscriber that takes only one value will also use up anything else waiting at that moment, since the loop hands it the whole queue. The comments claiming that early events are lost, and that cooking scene delivery always happens within the call, become false and need rewording.

Tests should pin down that a request sent early reaches the first subscriber exactly once, that several arrive in sending order, that a later subscriber sees none of them, and that an attached subscriber is still served before the Invoke call returns. I would also check that a request waiting on the hit channel never shows up on the start channel, and that one sent after an unsubscribe reaches the next subscriber.

@@ -1,10 +1,12 @@
 /*
  * Event hub for the tutorial's fishing screen, with three channels: fishing start, hit and cooking
  * scene button. Each Invoke method pushes its info object, which holds only a callback taking a
- * Button, through its own Subject to the current subscribers of the matching On property. Events
- * sent before a subscriber attaches are not replayed.
+ * Button, through its own channel to the current subscribers of the matching On property. Events
+ * sent while nobody is subscribed wait for the next subscriber; events already delivered are not
+ * replayed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UniRx;
 
@@ -29,16 +31,46 @@
     }
 
     /// <summary>
+    /// Channel for one button. Infos sent while nobody is subscribed wait here, and the next
+    /// subscriber receives them once, in the order they were sent.
+    /// </summary>
+    internal class FishingMainButtonInfoChannel<TInfo> : IObservable<TInfo>
+    {
+        private readonly Subject<TInfo> _subject = new Subject<TInfo>();
+        private readonly Queue<TInfo> _waitingInfos = new Queue<TInfo>();
+
+        public void OnNext(TInfo info)
+        {
+            if (!_subject.HasObservers)
+            {
+                _waitingInfos.Enqueue(info);
+                return;
+            }
+            _subject.OnNext(info);
+        }
+
+        public IDisposable Subscribe(IObserver<TInfo> observer)
+        {
+            // Drain before attaching, so an info sent from inside a callback keeps its place in the order.
+            while (_waitingInfos.Count > 0)
+            {
+                observer.OnNext(_waitingInfos.Dequeue());
+            }
+            return _subject.Subscribe(observer);
+        }
+    }
+
+    /// <summary>
     /// チュートリアルで使用する、釣りメインパネルのModel
     /// </summary>
     public class FishingMainPanelForTutorial
     {
         /// <summary>
-        /// One subject per button keeps each button's events apart.
+        /// One channel per button keeps each button's events, waiting ones included, apart.
         /// </summary>
-        private Subject<FishingMainFishingStartButtonInfo> _fishingStartButtonInfo = new Subject<FishingMainFishingStartButtonInfo>();
-        private Subject<FishingMainFishingHitButtonInfo> _fishingHitButtonInfo = new Subject<FishingMainFishingHitButtonInfo>();
-        private Subject<FishingMainCookingSceneButtonInfo> _cookingSceneButtonInfo = new Subject<FishingMainCookingSceneButtonInfo>();
+        private FishingMainButtonInfoChannel<FishingMainFishingStartButtonInfo> _fishingStartButtonInfo = new FishingMainButtonInfoChannel<FishingMainFishingStartButtonInfo>();
+        private FishingMainButtonInfoChannel<FishingMainFishingHitButtonInfo> _fishingHitButtonInfo = new FishingMainButtonInfoChannel<FishingMainFishingHitButtonInfo>();
+        private FishingMainButtonInfoChannel<FishingMainCookingSceneButtonInfo> _cookingSceneButtonInfo = new FishingMainButtonInfoChannel<FishingMainCookingSceneButtonInfo>();
 
         public IObservable<FishingMainFishingStartButtonInfo> OnFishingStartButtonInfo { get { return _fishingStartButtonInfo; } }
         public void InvokeFishingStartButtonInfo(FishingMainFishingStartButtonInfo fishingStartButtonInfo)
@@ -54,7 +86,8 @@
 
         public IObservable<FishingMainCookingSceneButtonInfo> OnCookingSceneButtonInfo { get { return _cookingSceneButtonInfo; } }
         /// <summary>
-        /// Delivery happens synchronously within this call.
+        /// Delivery happens synchronously within this call if anyone is subscribed; otherwise the
+        /// info waits and is delivered while the next subscriber attaches.
         /// </summary>
         public void InvokeCookingSceneButtonInfo(FishingMainCookingSceneButtonInfo cookingSceneButtonInfo)
         {
